When an exact equipment match has no usable product name, the message returned to the user can end in a dangling colon with nothing after it. The message should identify the match by whatever identifying details the reference has, and read cleanly when it has none.

The exact-match result builds its message from the source, a colon, and `exactResult.ProductName ?? exactResult.ReportingMark`. The `??` operator only moves on when the product name is null. An empty or whitespace product name therefore wins over a perfectly good reporting mark, and when both are null the interpolation prints nothing. Either way the user is told that a reference was found but not which one. The same class already treats a blank string as missing, since the `MuseumSource` check in the field count uses `string.IsNullOrWhiteSpace`, so the message is out of step with that rule.

Take a source that prints as Catalog, a product name of "" and a reporting mark of "UP". Today the message is "Found reference from Catalog: " with nothing after the colon; it should be "Found reference from Catalog: UP". With both of those null, manufacturer "Acme" and catalog number "1001", today's text is the same dangling one, and it should become "Found reference from Catalog: Acme 1001". That second case probably matters for matches made on a barcode or catalog number, where a reporting mark need not exist.

I keep the present order, product name and then reporting mark, so a match with a filled product name reads exactly as it does now. Manufacturer and catalog number come last, joined and trimmed, so either one alone leaves no stray space. Merely replacing `??` with a blank check would cure the first example but leave the second one dangling. A fixed phrase such as "unknown item" would hide details the reference does carry. The choice goes into a small private helper next to the field count, which keeps the result initializer readable.

If all four values are blank, the message stops after the source, with no colon. `Found`, `Reference` and `PotentialFieldsToEnrich` keep their values, since only the text is at fault. Tests should pin down a filled product name, a blank product name with a reporting mark, manufacturer and catalog number together and singly, and the case where nothing is filled. It still has to be checked that no consumer parses this text, though that is unlikely for a human-readable message.

@@ -66,13 +66,17 @@
             // PotentialFieldsToEnrich.
             var enrichableFields = CountEnrichableFields(exactResult);
 
-            // The message names the product, or the reporting mark when the product name is null.
+            // The message ends after the source when the match has nothing to identify it by.
+            var label = DescribeReference(exactResult);
+
             return new FindEquipmentReferenceResult
             {
                 Found = true,
                 Reference = exactResult,
                 PotentialFieldsToEnrich = enrichableFields,
-                Message = $"Found reference from {exactResult.Source}: {exactResult.ProductName ?? exactResult.ReportingMark}"
+                Message = label.Length > 0
+                    ? $"Found reference from {exactResult.Source}: {label}"
+                    : $"Found reference from {exactResult.Source}"
             };
         }
 
@@ -152,6 +156,20 @@
     }
 
     /// <summary>
+    /// Picks the text that identifies a match: the product name, else the reporting mark, else the
+    /// manufacturer and catalog number. Blank values count as missing; empty when all are blank.
+    /// </summary>
+    private static string DescribeReference(EquipmentReferenceResult reference)
+    {
+        if (!string.IsNullOrWhiteSpace(reference.ProductName))
+            return reference.ProductName;
+        if (!string.IsNullOrWhiteSpace(reference.ReportingMark))
+            return reference.ReportingMark;
+
+        return $"{reference.Manufacturer} {reference.CatalogNumber}".Trim();
+    }
+
+    /// <summary>
     /// Joins the non-blank identifiers in a fixed order with single spaces. For example,
     /// Manufacturer "Bowser", RoadName null, ReportingMark "UP" and RoadNumber "1234" give "Bowser
     /// UP 1234".
